The discovery broker only ever grows. Once an object registers under an interface it stays there until the whole singleton is cleared. A window, view model or service that goes away cannot take itself out, so later lookups keep returning dead objects and the broker keeps them alive. Simply counting or looking up an interface also leaves an empty entry behind. Objects need a way to withdraw their own registrations, for one interface, several, or everything they hold. Withdrawing an instance that has already been replaced must not remove its replacement. Counting and lookup should no longer change the registry.

Today the broker has four ways in: RegisterInterface, RegisterInterfaces and the two read operations, GetCountForInterface and GetObjectsForInterface. All of them call GetObjectDictionaryForInterface, and its own comment says it never returns null because it creates and stores an empty per-interface table for any interface it has not seen. The only way anything leaves the registry is ClearSingleton, which throws away the whole broker and every registration in it. The broker is a long-lived singleton that holds strong references to whatever was registered. Any object with a shorter lifetime than the process therefore stays reachable and discoverable after its owner is done with it.

What is missing is unregistration. I want the mirror image of the registration pair: one call that withdraws a sender from a single interface, and one that takes a list of interfaces, just as RegisterInterfaces does. Disposal code often no longer has the list of interfaces it registered under, so I also want a call that removes the sender from every interface it appears in. That last one goes over the keys of _brokeredObjects. Unregistering can drop an empty table from that dictionary, so I copy the keys into a List<Type> first and iterate over the copy, not over the live key collection.

The subtle part is the keying. The comment in RegisterInterface already explains that the inner table is keyed by the concrete class. A second object of the same class replaces the first. Suppose instance A1 of class A registers for IFoo, then A2 of class A registers for IFoo, and then A1 is disposed and unregisters. Removing by class key alone would wipe out A2, which is still alive and is the one lookups currently return. So unregistration looks up the value stored for sender.GetType() and removes it only if it is the very same object (ReferenceEquals). If it is not, the call does nothing and reports that nothing was removed. The single-interface call returns a bool for this reason, and the remove-everywhere call returns how many interfaces the sender was taken out of. The list variant returns nothing, matching RegisterInterfaces. I also extend the comment in RegisterInterface to say that unregistering the earlier instance leaves the later one in place, because that comment is where a reader learns about replacement.

I considered comparing with Equals instead of reference identity. The registry stores object references, and replacement is decided by class type, not by equality. A class that overrides Equals could then let one instance unregister another, which is exactly the confusion I am trying to prevent. Reference identity is the honest test here.

The second thread is the side effect in GetObjectDictionaryForInterface. It is harmless for registration, because the table it creates is filled at once. For counting and lookup it means every query for an unknown interface leaves an empty table behind. With unregistration in place this matters more. Unregistering the last object under an interface should drop its table so the registry shrinks back, and reads should not recreate empty tables right away. So I add a read-only finder that uses TryGetValue and returns null when the interface is absent. GetCountForInterface, GetObjectsForInterface and the unregister path use it, and only RegisterInterface keeps calling the creating helper. The null checks that count and lookup already have were dead code under the old helper. They become the real "nothing registered" branch, and their results do not change: zero and an empty list.

I could instead have changed GetObjectDictionaryForInterface itself to stop creating tables. But RegisterInterface depends on getting a table back to write into, and the helper's contract is stated in its comment. Keeping it as the creating path and adding a separate finder keeps each method's meaning plain. I update that comment so it no longer claims counting and lookup add entries. I add a small private helper that removes an interface's table from _brokeredObjects once its Count reaches zero. The unregister path calls it after any attempt on an existing table.

Null behaviour stays as it is now. A null interfaceType makes TryGetValue throw ArgumentNullException, just as ContainsKey does today. A null sender fails on sender.GetType() in the same way RegisterInterface already does. I add no new guards. Unregistering from an interface that was never registered finds no table and returns false without touching the registry. Unregistering a sender whose class is absent from an existing table returns false and leaves that table as it is, since it is not empty.

Examples make the behaviour concrete. Take an empty broker and call GetCountForInterface(typeof(IFoo)). Today it returns 0 and _brokeredObjects now holds an IFoo key mapped to an empty table. After the change it returns 0 and _brokeredObjects stays empty. Now register A1 and then A2, both of class A, under IFoo. The count is 1 and lookup returns [A2], as before. UnregisterInterface(A1, typeof(IFoo)) returns false, the count stays 1, and lookup still returns [A2]. UnregisterInterface(A2, typeof(IFoo)) returns true, the count becomes 0, and the IFoo table is gone. Another case: object B registered under IFoo and IBar. UnregisterAll(B) returns 2 and removes both tables if B was their only entry.

Callers are not affected. One of them registers through DiscoveryBroker.Instance.RegisterInterface with a service object, and that method keeps its signature and behaviour. The shell controller exposes the broker as IDiscoveryBroker. That interface lives elsewhere and I leave it alone, so the new operations are public on the class and reachable through Instance. Whether they belong on the interface is a later decision. The header comment claims that registration, counting and lookup all go through GetObjectDictionaryForInterface, which will be false. I rewrite it to say that registration creates tables, reads only read, and unregistering drops entries and empty tables. The lookup method's summary gains a note that it adds nothing to the registry.

Tests should pin down several things. A lookup or count on an unknown interface leaves the registry empty. Register-then-unregister of a single object returns true and brings the count back to 0. A stale instance of a replaced class cannot remove its replacement and gets false. The list overload withdraws from each listed interface. UnregisterAll returns the number of interfaces it removed from and leaves unrelated registrations untouched, including other classes under the same interface. A test should also confirm that re-registering after everything was removed recreates the table normally, since the creating helper is unchanged.

One ordering detail is worth fixing in a test too. GetObjectsForInterface still copies values in the dictionary's order. Removing an entry and registering another class afterwards may change where things appear. Tests should compare contents, not positions, just as the current method never promised any order.

@@ -2,10 +2,11 @@
  * Keeps one process-wide registry that maps an interface type to the objects registered under it,
  * so code can find implementers without holding references to them. Each interface key leads to a
  * second dictionary keyed by the registering object's concrete class, so an interface holds at
- * most one object per class. Registration, counting and lookup all go through
- * GetObjectDictionaryForInterface, which creates the per-interface table on first use. Callers
- * reach the registry through Instance, and ClearSingleton discards it together with everything
- * registered.
+ * most one object per class. Registration creates the per-interface table on first use through
+ * GetObjectDictionaryForInterface; counting and lookup only read, and unregistering an object
+ * drops its entry together with any table left empty, so objects that go away can take themselves
+ * out of the registry. Callers reach the registry through Instance, and ClearSingleton discards it
+ * together with everything registered.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
                 Type classType = sender.GetType();
                 // Keyed by concrete class, so registering a second object of the same class
                 // replaces the first: two instances of class A registered for IFoo leave the count
-                // at 1 and only the later one is returned.
+                // at 1 and only the later one is returned. Unregistering the earlier instance
+                // afterwards leaves the later one registered.
                 objectsByClass[classType] = sender;
             }
         }
@@ -58,10 +60,58 @@
                 RegisterInterface(sender, type);
             }
         }
+        /// <summary>
+        /// Removes sender from the objects registered under interfaceType. Only the exact object
+        /// stored for sender's class is removed, so a stale instance whose registration was already
+        /// replaced by a newer object of the same class leaves the newer one in place. Returns true
+        /// when something was removed.
+        /// </summary>
+        public bool UnregisterInterface(object sender, Type interfaceType)
+        {
+            bool removed = false;
+            ObjectsByClassType objectsByClass = FindObjectDictionaryForInterface(interfaceType);
+            if (objectsByClass != null)
+            {
+                Type classType = sender.GetType();
+                object registered;
+                if (objectsByClass.TryGetValue(classType, out registered) && ReferenceEquals(registered, sender))
+                {
+                    objectsByClass.Remove(classType);
+                    removed = true;
+                }
+                RemoveIfEmpty(interfaceType, objectsByClass);
+            }
+            return removed;
+        }
+        public void UnregisterInterfaces(object sender, IList<Type> interfaceTypes)
+        {
+            foreach (Type type in interfaceTypes)
+            {
+                UnregisterInterface(sender, type);
+            }
+        }
+        /// <summary>
+        /// Removes sender from every interface it is registered under, for example when the object
+        /// is going away and its list of interfaces is not at hand. Returns the number of interfaces
+        /// it was removed from.
+        /// </summary>
+        public int UnregisterAll(object sender)
+        {
+            int removedCount = 0;
+            List<Type> interfaceTypes = new List<Type>(_brokeredObjects.Keys);
+            foreach (Type interfaceType in interfaceTypes)
+            {
+                if (UnregisterInterface(sender, interfaceType))
+                {
+                    removedCount++;
+                }
+            }
+            return removedCount;
+        }
         public int GetCountForInterface(Type interfaceType)
         {
             int count = 0;
-            ObjectsByClassType objectsByClass = GetObjectDictionaryForInterface(interfaceType);
+            ObjectsByClassType objectsByClass = FindObjectDictionaryForInterface(interfaceType);
             if (objectsByClass != null)
             {
                 count = objectsByClass.Count;
@@ -70,12 +120,13 @@
         }
         /// <summary>
         /// Returns a new list filled from the stored values, so changing the result does not change
-        /// the registry; an interface with no registrations gives an empty list.
+        /// the registry; an interface with no registrations gives an empty list, and the lookup
+        /// adds nothing to the registry.
         /// </summary>
         public IList<object> GetObjectsForInterface(Type interfaceType)
         {
             IList<object> objects = new List<object>();
-            ObjectsByClassType objectsByClass = GetObjectDictionaryForInterface(interfaceType);
+            ObjectsByClassType objectsByClass = FindObjectDictionaryForInterface(interfaceType);
             if (objectsByClass != null)
             {
                 foreach (object obj in objectsByClass.Values)
@@ -89,8 +140,9 @@
 
         #region private methods
         /// <summary>
-        /// Never returns null: an unknown interface gets an empty table that is stored immediately,
-        /// so even counting or lookup adds an entry to the registry.
+        /// Never returns null: an unknown interface gets an empty table that is stored immediately.
+        /// Only registration uses it; counting, lookup and unregistering use
+        /// FindObjectDictionaryForInterface so they add no entry to the registry.
         /// </summary>
         private ObjectsByClassType GetObjectDictionaryForInterface(Type interfaceType)
         {
@@ -106,6 +158,23 @@
             }
             return objectsByClass;
         }
+        /// <summary>
+        /// Returns the table stored for interfaceType, or null when nothing is registered under it;
+        /// unlike GetObjectDictionaryForInterface it never adds an entry.
+        /// </summary>
+        private ObjectsByClassType FindObjectDictionaryForInterface(Type interfaceType)
+        {
+            ObjectsByClassType objectsByClass = null;
+            _brokeredObjects.TryGetValue(interfaceType, out objectsByClass);
+            return objectsByClass;
+        }
+        private void RemoveIfEmpty(Type interfaceType, ObjectsByClassType objectsByClass)
+        {
+            if (objectsByClass.Count == 0)
+            {
+                _brokeredObjects.Remove(interfaceType);
+            }
+        }
         #endregion
 
         #region fields
